The console player picks whatever method with the requested name reflection returns first. When a script has overloads, a line can reach the wrong one and fail, or a shorter one that silently drops the remaining words. Other gaps in argument handling:
- Optional parameters are treated as required.
- Enum parameters and fields cannot be given at all.
- A method that takes a game object or component cannot be called.
- Surplus words are ignored without a message.

The player should call the overload whose parameters the words fit, and report leftover words as an error.

Deliver looks up methods on each component, or on the class for statics, with a single FirstOrDefault on the name. It falls back to the get_ or set_ accessor when nothing has that name. Whatever that first match is gets invoked with the words converted by Arguments. Arguments walks the parameters in order and takes one word per parameter. A last string parameter gets the whole rest of the line, and a last params array gets the remaining words. Each word goes through Convert.ChangeType with the invariant culture. If the words run out before the parameters do, it throws "too few arguments", and any words left after the last parameter are dropped.

This shows up in several ways. Take a component with both Show() and Show(string panel). The line "Menu Show" reaches whichever of the two reflection lists first. If that is the string overload, the line fails with "too few arguments: 1 wanted" even though a perfectly good zero-argument overload exists. The line "Menu Show Settings" can go the other way: it calls Show(), and "Settings" is ignored because nothing checks that the words were used up. In neither case does the person typing get what they asked for, and the second case fails silently.

The conversion is the second weakness. Convert.ChangeType cannot turn a string into an enum, so "Game SetState Paused" against SetState(State s) ends in an invalid-cast message. Nullable parameters fail the same way. Parameters typed as GameObject or a component cannot be expressed at all, although the player already addresses objects by name on every line. Optional parameters are treated as required, so a method declared with a default must always be given that argument. Fields are set through the same Convert.ChangeType, so an enum field cannot be set either.

I want overload choice to rest on whether the words fit. Deliver will collect every method of that name as candidates, skipping generic definitions that cannot be invoked as they stand. It will fall back to the accessor only when no method has the name, which keeps the present priority. The candidates are tried in order of parameter count. OrderBy is stable, so candidates with the same count stay in reflection order. The first whose Arguments succeeds is invoked. If none fits, the failure from the last candidate tried is thrown. That is the one with the most parameters, whose complaint about a bad word is usually more telling than "too many arguments" from a shorter overload.

The argument conversion stays separate from the invocation. Only Arguments sits inside the try, and Invoke runs after a candidate is settled. An exception thrown by the game code itself must never make the player quietly try another overload, since the first overload may already have had side effects. Catching every exception around Arguments is safe because building the argument array changes nothing. It only parses words and looks objects up.

One alternative is to bind through Type.GetMethod with a types array, or through a Binder. That needs the argument types in advance, and here they come from words that can be read several ways. The string "3" could be an int, a string or an enum. Trying each candidate's own conversion answers the real question: can these words become these parameters?

For the try-each approach to work, Arguments must reject a line that is too long. So after the loop it throws "too many arguments: N wanted" when words remain. A params array and a last string parameter always consume everything, so they never trigger it. Callers will notice this: a zero-parameter method given extra words now reports an error instead of ignoring them. That is the intent, since those words were almost certainly meant for something.

Optional parameters are handled where Arguments runs out of words. If a parameter HasDefaultValue, its DefaultValue is used and the loop continues. If not, the existing "too few arguments" exception is thrown with its text unchanged. C# places optional parameters after required ones, so once the words run out at a parameter with a default, the remaining parameters are either all optional or include a params array. The params branch is checked first and gives an empty array. A struct parameter defaulted with default has a null DefaultValue, and reflection passes that as the type's default value, so that case is fine too.

The conversion moves into one helper that both Arguments and the field branch of Deliver call. Its rules:
- A nullable type is reduced to its underlying type.
- string and object get the word unchanged, exactly as ChangeType gave it before.
- Enums go through Enum.Parse, ignoring case, which also accepts numbers and comma-separated flags.
- A GameObject is found with GameObject.Find, the same way Deliver finds its target.
- A Component subtype is the first component on that object of a fitting type.
- Anything else still goes to Convert.ChangeType with the invariant culture, so numbers and booleans behave as before.

A missing object or component raises an ArgumentException that names it, so the message printed by Main's catch says what was wrong.

The params branch changes a little as well. It used to build an object[] of strings, which suits only params object[]. A params int[] would have failed at Invoke. Now it creates an array of the declared element type and converts each word with the helper. For object[] the result is the same as before, because object words pass through unchanged. Setting rest to empty there keeps the new too-many check from firing after a params array.

The rest of Deliver keeps its shape. The method still runs on every component that has it, as SendMessage does. A non-void result is still printed. A field with no words is still printed, and a field with words is set, now through the shared conversion. delivered now counts candidates in place of the single method, and the "no method, property or field" error is unchanged. The doc comments of Deliver and Arguments gain a sentence each so they describe the overload choice, the defaults and the leftover-word error.

Edge cases to watch. If a name matches only a method with parameters and the line has no words, the result is still "too few arguments: N wanted", unless those parameters are optional. When several components each have the method, the choice is made per component, so different components could fit different overloads. That matches calling by name on each of them. A line whose last string parameter swallows several words still fits that overload, so "Menu Show Settings page" still reaches Show(string) with "Settings page".

A test should pin down several cases:
- For a component with Show() and Show(string), "Menu Show" calls the first and "Menu Show Settings" calls the second with "Settings".
- An enum parameter accepts a name in any case and a number.
- A method with an optional int runs with no words and receives the default.
- A GameObject parameter receives the object named in the line, and an unknown name reports "no object named" with that name.
- A zero-parameter method given a stray word reports "too many arguments: 0 wanted" instead of running.
- Setting an enum field by name works where it failed before.

@@ -38,7 +38,8 @@
 
 	/// <summary>
 	/// Calls the method, or sets or prints the property or public field, of that name on the object's components,
-	/// or where no object has that name, on the class of that name.
+	/// or where no object has that name, on the class of that name. Of methods that share the name, the one with
+	/// the fewest parameters that the words fit is called.
 	/// </summary>
 	private static void Deliver( string objectName, string name, string rest )
 	{
@@ -53,12 +54,36 @@
 		{
 			BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | ( target == null ? BindingFlags.Static : BindingFlags.Instance );
 			Type targetType = target == null ? type : target.GetType();
-			MethodInfo[] methods = targetType.GetMethods( flags );
-			MethodInfo method = methods.FirstOrDefault( m => m.Name == name ) ?? methods.FirstOrDefault( m => m.Name == ( rest.Length == 0 ? "get_" : "set_" ) + name );
+			MethodInfo[] methods = targetType.GetMethods( flags ).Where( m => !m.ContainsGenericParameters ).ToArray();
+			MethodInfo[] candidates = methods.Where( m => m.Name == name ).ToArray();
+			if( candidates.Length == 0 )
+			{
+				candidates = methods.Where( m => m.Name == ( rest.Length == 0 ? "get_" : "set_" ) + name ).ToArray();
+			}
 			FieldInfo field = targetType.GetField( name, flags & ~BindingFlags.NonPublic );
-			if( method != null )
-			{
-				object value = method.Invoke( target, Arguments( method.GetParameters(), rest ) );
+			if( candidates.Length > 0 )
+			{
+				MethodInfo method = null;
+				object[] arguments = null;
+				Exception failure = null;
+				foreach( MethodInfo candidate in candidates.OrderBy( m => m.GetParameters().Length ) )
+				{
+					try
+					{
+						arguments = Arguments( candidate.GetParameters(), rest );
+						method = candidate;
+						break;
+					}
+					catch( Exception e )
+					{
+						failure = e;
+					}
+				}
+				if( method == null )
+				{
+					throw failure;
+				}
+				object value = method.Invoke( target, arguments );
 				if( method.ReturnType != typeof( void ) )
 				{
 					Console.WriteLine( value );
@@ -70,9 +95,9 @@
 			}
 			else if( field != null )
 			{
-				field.SetValue( target, Convert.ChangeType( rest, field.FieldType, CultureInfo.InvariantCulture ) );
-			}
-			delivered |= method != null || field != null;
+				field.SetValue( target, Parse( rest, field.FieldType ) );
+			}
+			delivered |= candidates.Length > 0 || field != null;
 		}
 		if( !delivered )
 		{
@@ -82,7 +107,8 @@
 
 	/// <summary>
 	/// The words of the line converted to the parameters' types: a last string takes the rest of the line,
-	/// a last params object[] the rest of the words.
+	/// a last params array the rest of the words, and optional parameters left without words their defaults.
+	/// Words left over are an error, so that the overload that fits the line can be told apart.
 	/// </summary>
 	private static object[] Arguments( ParameterInfo[] parameters, string rest )
 	{
@@ -92,18 +118,71 @@
 			bool last = i == parameters.Length - 1;
 			if( last && parameters[ i ].IsDefined( typeof( ParamArrayAttribute ) ) )
 			{
-				values[ i ] = rest.Split( ' ', StringSplitOptions.RemoveEmptyEntries ).Cast< object >().ToArray();
+				Type element = parameters[ i ].ParameterType.GetElementType();
+				string[] items = rest.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
+				Array array = Array.CreateInstance( element, items.Length );
+				for( int j = 0; j < items.Length; j++ )
+				{
+					array.SetValue( Parse( items[ j ], element ), j );
+				}
+				values[ i ] = array;
+				rest = string.Empty;
 				break;
 			}
+			if( rest.Length == 0 && parameters[ i ].HasDefaultValue )
+			{
+				values[ i ] = parameters[ i ].DefaultValue;
+				continue;
+			}
 			if( rest.Length == 0 )
 			{
 				throw new ArgumentException( "too few arguments: " + parameters.Length + " wanted" );
 			}
 			string[] words = last && parameters[ i ].ParameterType == typeof( string ) ? new string[] { rest } : rest.Split( ' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries );
-			values[ i ] = Convert.ChangeType( words[ 0 ], parameters[ i ].ParameterType, CultureInfo.InvariantCulture );
+			values[ i ] = Parse( words[ 0 ], parameters[ i ].ParameterType );
 			rest = words.Length > 1 ? words[ 1 ] : string.Empty;
 		}
+		if( rest.Length != 0 )
+		{
+			throw new ArgumentException( "too many arguments: " + parameters.Length + " wanted" );
+		}
 		return values;
+	}
+
+	/// <summary>
+	/// A word converted to the type: enums by name or number, nullables as their value type, game objects and
+	/// components by the name of their object, anything else as Convert does it.
+	/// </summary>
+	private static object Parse( string word, Type type )
+	{
+		type = Nullable.GetUnderlyingType( type ) ?? type;
+		if( type == typeof( string ) || type == typeof( object ) )
+		{
+			return word;
+		}
+		if( type.IsEnum )
+		{
+			return Enum.Parse( type, word, true );
+		}
+		if( type == typeof( GameObject ) || typeof( Component ).IsAssignableFrom( type ) )
+		{
+			GameObject obj = GameObject.Find( word );
+			if( obj == null )
+			{
+				throw new ArgumentException( "no object named " + word );
+			}
+			if( type == typeof( GameObject ) )
+			{
+				return obj;
+			}
+			Component component = obj.GetComponents< Component >().FirstOrDefault( c => type.IsInstanceOfType( c ) );
+			if( component == null )
+			{
+				throw new ArgumentException( "no " + type.Name + " on " + word );
+			}
+			return component;
+		}
+		return Convert.ChangeType( word, type, CultureInfo.InvariantCulture );
 	}
 
 	/// <summary>
